On the wizard pages, Undo asks before throwing edits away, but Apply writes a page's changes to the model with no chance to back out. Every page also has to use the same generic undo warning, even when it could say exactly what will be lost. A page whose changes are costly or hard to reverse should be able to ask the user to confirm before applying, with its own wording. It should also be able to word its undo warning. Pages that set nothing must behave exactly as they do today.

The base view model builds `ApplyChangesCommand` fresh on every get. Its body calls `ApplyChanges(obj)` at once and ignores the result. `UndoChangesCommand` is different. It starts with `isOk = true`, and when `IsEdited` is true it shows a Yes/No `MessageBox` with `NorroVan.NorroVanRes.UI_Warning_Title` as the title and `NorroVan.NorroVanRes.UI_Unapply_Warning` as the text. It calls `UndoChanges(obj)` only if the answer is Yes. So only the undo path has a safety prompt, and its text is fixed in the base class. A subclass cannot add a prompt to apply or change the undo wording without re-implementing the command.

That gap matters because applying is the step that touches the Revit document through the page. Undo only throws away pending edits. A page whose apply renames or rewrites many elements has no way to ask first, and a page with specific undo consequences can only show the shared sentence.

I will make the confirmation text a per-page setting on the base class. `ApplyConfirmMessage` is the text shown before applying. It defaults to null, and null means no prompt, which is the current behaviour. `UndoConfirmMessage` is the text shown before undoing. While nothing is set it returns `UI_Unapply_Warning`, so an untouched page shows the same message as now. Setting it back to null restores that default. I deliberately give undo no way to turn the prompt off. Losing edits silently is the case the existing code guards against, and removing that guard is not part of this feature.

I will place each property next to the button state it belongs to. The apply message sits after `IsApplyBtnEnable`, and the undo message sits after `IsCancelBtnEnable`. Both use the same backing-field-and-`OnPropertyChanged` pattern as the neighbouring properties. Notification is not strictly needed, since the text is only read when the command runs. Still, a page might bind or change the text at run time, and following the local pattern costs nothing.

The apply command will mirror the undo command's shape: `isOk = true`, ask only when `IsEdited` is true and a message is set, then call `ApplyChanges(obj)` only if `isOk`. Requiring `IsEdited` matches the undo rule. A click on a page with nothing pending needs no question, and pages already keep `IsEdited` current in `UpdateBtnStatus`. The result of `ApplyChanges` stays discarded. That is a separate concern, and I keep the existing comment saying so, adding a sentence about the prompt.

I considered letting subclasses override a virtual method that decides whether to confirm. That gives pages more power than they need and spreads prompt logic across subclasses. A plain string property that a page sets in its constructor or `InitData` is simpler and fits how the class already exposes state. I also considered one boolean to enable the apply prompt plus a text. But the text is needed whenever the prompt is on, so the null check on a single property carries both meanings without a second setting that could disagree with it.

Both commands will show the message box through one small protected helper. It takes the text, uses `UI_Warning_Title` as the title, and returns true only for Yes. This removes the duplicated `MessageBox.Show` call and its local `app`/`caption` variables from the undo body. A page that wants the same styled question elsewhere can use the helper too. The `MessageBox` call and its arguments are unchanged, so the undo dialog looks the same as before.

Take a page with `IsEdited` true and no settings. Clicking Apply calls `ApplyChanges` immediately, before and after the change. Clicking Undo shows `UI_Unapply_Warning` under `UI_Warning_Title`, before and after, and runs `UndoChanges` only on Yes. Now suppose a page sets `ApplyConfirmMessage` to some text and has `IsEdited` true. Today, Apply calls `ApplyChanges` at once. With the change, the user sees that text under `UI_Warning_Title`. Answering No skips `ApplyChanges` entirely, and Yes runs it with the same `obj`. If the same page has `IsEdited` false, Apply runs without asking, just as Undo does.

The wizard itself, as I understand the program, calls `SelectedItem.BaseVm.UndoChanges(null)` directly and resets `IsEdited` around navigation. That path does not go through `UndoChangesCommand`, so these settings do not affect it. The wizard probably asks its own question before leaving an edited page, and that dialog stays as it is. The existing subclasses override only the abstract methods and do not touch the commands, so they compile unchanged and keep today's behaviour until they choose to set one of the texts.

One edge case: an empty string is not null, so setting `ApplyConfirmMessage` to an empty text still prompts, with an empty body. I treat that as the page's choice rather than special-casing it. The doc comment names null as the way to switch the apply prompt off. For undo, null means "use the default text", and the getter falls back with `??`. Reading `UndoConfirmMessage` on an untouched page therefore returns the resource string, never null.

A test should check these cases. With `ApplyConfirmMessage` null, executing `ApplyChangesCommand` calls `ApplyChanges` regardless of `IsEdited`. With it set and `IsEdited` false, no dialog appears and apply runs. With it set and `IsEdited` true, apply runs only on Yes. For undo, `UndoConfirmMessage` should equal `UI_Unapply_Warning` by default and after being set to null, and should return the custom text when one is set. Since `MessageBox` is modal, these checks probably need a test subclass that overrides nothing but the abstract methods and records calls. The dialog branch itself is easiest to confirm by hand.

No other members change. `MouseLeftClickCmd`, the button-enable properties, `IsEdited`, `Doc` and the abstract method set stay as they are, so every existing override and every caller compiles as before.

@@ -37,6 +37,21 @@
             }
         }
 
+        private string m_applyConfirmMessage;
+        /// <summary>
+        /// Text of the Yes/No warning shown before applying edits. Null, the default, applies
+        /// without asking; a page sets it when its changes deserve a second look.
+        /// </summary>
+        public string ApplyConfirmMessage
+        {
+            get => m_applyConfirmMessage;
+            set
+            {
+                m_applyConfirmMessage = value;
+                OnPropertyChanged(nameof(ApplyConfirmMessage));
+            }
+        }
+
         public ExternalEventHelper ExternalEventHelper { get; set; }
 
         public Visibility IsApplyButtonVisibile { get; set; }
@@ -49,6 +64,22 @@
             {
                 m_isCancelBtnEnable = value;
                 OnPropertyChanged(nameof(IsCancelBtnEnable));
+            }
+        }
+
+        private string m_undoConfirmMessage;
+        /// <summary>
+        /// Text of the Yes/No warning shown before undoing edits. The shared unapply warning is
+        /// used while no text is set, and setting null restores it; the warning cannot be turned
+        /// off.
+        /// </summary>
+        public string UndoConfirmMessage
+        {
+            get => m_undoConfirmMessage ?? NorroVan.NorroVanRes.UI_Unapply_Warning;
+            set
+            {
+                m_undoConfirmMessage = value;
+                OnPropertyChanged(nameof(UndoConfirmMessage));
             }
         }
 
@@ -84,10 +115,20 @@
         {
             get
             {
-                // A new command is built on each get, and the apply result is discarded.
+                // A new command is built on each get, and the apply result is discarded. Apply
+                // runs without asking when nothing is edited or no confirmation message is set;
+                // otherwise it runs only after the user answers Yes to that message.
                 return new RelayCommand(obj =>
                 {
-                    ApplyChanges(obj);
+                    bool isOk = true;
+                    if (IsEdited && ApplyConfirmMessage != null)
+                    {
+                        isOk = ConfirmWarning(ApplyConfirmMessage);
+                    }
+                    if (isOk)
+                    {
+                        ApplyChanges(obj);
+                    }
                 });
             }
         }
@@ -103,9 +144,7 @@
                     bool isOk = true;
                     if (IsEdited)
                     {
-                        var app = NorroVan.NorroVanRes.UI_Warning_Title;
-                        var caption = NorroVan.NorroVanRes.UI_Unapply_Warning;
-                        isOk = MessageBox.Show(caption, app, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                        isOk = ConfirmWarning(UndoConfirmMessage);
                     }
                     if (isOk)
                     {
@@ -115,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a Yes/No warning with the shared warning title and returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        protected bool ConfirmWarning(string caption)
+        {
+            var app = NorroVan.NorroVanRes.UI_Warning_Title;
+            return MessageBox.Show(caption, app, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         public abstract void UpdateBtnStatus();
         public abstract void InitData();
         public abstract void Refresh(object param);
